A TimedOperation's timeout is fixed at construction, and Timeout cannot be set from outside. A caller that learns partway through an operation that it needs more time, or less, cannot adjust the deadline. The only option is a new instance, which loses Count and the accumulated elapsed time.

Callers need a supported way to change the timeout at any time. If a run is in progress and has not timed out yet, its pending deadline should move so that it falls the new number of milliseconds after that run started. A zero or negative value should cancel it. When nothing is running, the new value applies to the next Start.

Today the timeout is settled once. The constructor stores it in Timeout, which has a private setter. Start arms a one-shot System.Threading.Timer only when Timeout is greater than zero, with Timeout as the due time and an Infinite period. Nothing after construction can change that number, so a caller that wants a longer or shorter deadline has to build a fresh TimedOperation. That throws away Count and the stopwatch total, which is exactly the bookkeeping the class exists to keep.

I want a public ChangeTimeout(Int32 timeout) method. Callers must call it by name, and it leaves the Timeout property's private setter alone, so nothing that reads Timeout today changes. I prefer a method to a public setter because the operation does more than store a value. It may cancel a pending timer and arm a new one, and a method makes that visible. It also keeps the rule that changing the number is an action with consequences for the current run.

The main design question is what "the new timeout" means for a run that is already going. The event args already describe the timeout as measured since the timer was commenced, so I keep the deadline anchored to the start of the current run. The new timer is due after the new timeout minus the time already spent in this run. If that difference is zero or negative, the timer is armed with a due time of zero. It then fires right away on a thread-pool thread, the same thread a normal timeout uses.

Measuring "time spent in this run" is not the same as reading ElapsedMilliseconds. Start's own comment says the stopwatch resumes from the time kept since the last Reset, so durations add up across Start/Stop pairs. For example, a run stops after 400 ms and Start is called again. Two hundred milliseconds into the second run, ElapsedMilliseconds reads 600. ChangeTimeout(300) computed from that would give 300 − 600 and fire immediately, which is wrong. So Start records the stopwatch value in a new runStartMilliseconds field just before durationTimer.Start(), while the stopwatch is still stopped and its value frozen. The run's own elapsed time is then the difference, 600 − 400 = 200, and the timer is due in 100 ms.

A simpler example is Timeout 1000, Start, and ChangeTimeout(500) at 300 ms. Today there is no way to do this at all; the event fires at 1000 ms. With the change, the old timer is disposed and a new one is due after 200 ms, so the event fires 500 ms after Start. ChangeTimeout(200) at the same moment gives 200 − 300, clamped to zero, and the event is signaled immediately. ChangeTimeout(0) or any negative value stores the value, disposes the pending timer and arms nothing, so that run never times out.

When no run is active, ChangeTimeout only stores the value. Start already reads Timeout when it decides whether to arm a timer, so the next run picks it up with no further work. When the current run has already timed out, TimedOut is true. I store the new value but do not re-arm, because the timer is one-shot and the run has already signaled. Signaling twice for one run would surprise handlers that treat the event as final. Count is not touched anywhere on this path. Stop is still the only place that increments it.

Replacing a live timer brings up a race that already exists in a milder form. The present callback ends with timeoutTimer.Dispose(), and it reads the field, not the timer it belongs to. If a callback was already queued when its timer was replaced, it would set TimedOut, raise the event and then dispose the new timer. Restart can already hit this today, since Stop disposes and Start reassigns. With ChangeTimeout the race becomes a normal scenario rather than an edge case, so I have to deal with it.

I move timer creation into a private ScheduleTimeout(Int64 dueTime) helper, which both Start and ChangeTimeout use. It creates the timer unarmed, with Infinite as both due time and period. It assigns the field, and only then calls Change with the real due time. That way the callback can never run before the field holds its timer, even for a due time of zero. The lambda captures its own local timer. Inside a lock on a new timeoutLock object, it returns early unless that timer is still the current timeoutTimer and TimedOut is still false. Otherwise it sets TimedOut and leaves the lock. It then raises the event exactly as before, and finally disposes its own timer rather than whatever the field holds.

ChangeTimeout does its check, dispose and reschedule under the same lock, so the two orders are both safe. If the old callback wins the lock, TimedOut is already true when ChangeTimeout looks at it, and nothing is re-armed. If ChangeTimeout wins, it replaces or nulls the field, and the late callback sees that it is stale and returns without signaling or disposing anything. Monitor is reentrant, so ScheduleTimeout can take the lock again to assign the field while ChangeTimeout holds it.

The event is raised outside the lock on purpose. A handler that calls ChangeTimeout, Stop or Restart from the thread-pool thread must not deadlock. Handlers still see TimedOut as true when they run, as the existing comment promises, so I keep that comment with the code it describes.

I deliberately leave Stop alone. It still disposes the timer without nulling the field, and TimedOut still keeps its value until Reset or the next Start. The caller that sleeps past a 50 ms timeout, then calls Stop and asserts that TimedOut is true and Count is 1, behaves as before. I also do not lock Start and Stop against each other. Their unsynchronized use from different threads is an existing limit of the class and not what this feature is about. ChangeTimeout throws ObjectDisposedException after disposal, matching Start, and Dispose still disposes whatever timer the field holds.

Two comments need updating. The constructor's parameter doc says a timeout of zero or less means the event will never be signaled, which stops being true once the value can be raised later, so it gets a qualifier. The Timeout property doc gains a pointer to ChangeTimeout. The constructor's inline remark that a non-positive Timeout means Start never creates a timer stays accurate, because Start still checks Timeout > 0.

Tests should pin down several behaviors. Shortening a running timeout fires earlier than the original. Lengthening it delays the event past the original deadline. Setting zero during a run suppresses the event entirely. A new value already exceeded by the run signals promptly. A change while stopped takes effect on the next Start. A change after TimedOut is true raises no second event. One test should use a second Start/Stop pair, so that the accumulated stopwatch value is larger than the run's own elapsed time and the rescheduling is proven to measure from the run start. Count and ElapsedMilliseconds should be checked as unaffected by ChangeTimeout in each case.

@@ -14,13 +14,20 @@
         private Timer timeoutTimer;
         private bool isDisposed = false;
 
+        // Guards swapping the timeout timer against a callback that is already running.
+        private readonly Object timeoutLock = new Object();
+
+        // Stopwatch value when the current run started, so a changed timeout is measured from it.
+        private Int64 runStartMilliseconds;
+
         /// <summary>
         /// Number of times the TrackedOperation has been run.
         /// </summary>
         public UInt64 Count { get; private set; }
 
         /// <summary>
-        /// The number of milliseconds to wait before signaling a timeout.
+        /// The number of milliseconds to wait before signaling a timeout. Use <see cref="ChangeTimeout"/>
+        /// to change it after construction.
         /// </summary>
         public Int32 Timeout { get; private set; }
         
@@ -43,7 +50,7 @@
         /// Create a new TrackedOperation which is intended to track the duration
         /// of a long running read or write operation.
         /// </summary>
-        /// <param name="timeout">The number of milliseconds to wait before signaling a timeout. If less than or equal to zero, a Timeout event will never be signaled.</param>
+        /// <param name="timeout">The number of milliseconds to wait before signaling a timeout. If less than or equal to zero, a Timeout event will not be signaled unless a positive value is later set with <see cref="ChangeTimeout"/>.</param>
         public TimedOperation(Int32 timeout = 0)
         {
             // A Timeout of zero or less means Start never creates a timer.
@@ -98,6 +105,8 @@
             if (!durationTimer.IsRunning)
             {
                 TimedOut = false;
+                // The stopwatch is still stopped here, so this is where the new run begins.
+                runStartMilliseconds = durationTimer.ElapsedMilliseconds;
                 // Stopwatch.Start resumes from the time kept since the last Reset, so durations
                 // add up across Start/Stop pairs.
                 durationTimer.Start();
@@ -105,19 +114,7 @@
                 // Init Timeout timer if user has indicated a timeout value greater than zero.
                 if (Timeout > 0)
                 {
-                    // The timer is one-shot: it is due after Timeout ms with an Infinite period.
-                    // The callback runs on a thread-pool thread, so event handlers run there too.
-                    timeoutTimer = new Timer((stateInfo) =>
-                    {
-                        // This is set before the event is raised, so handlers already see TimedOut
-                        // as true.
-                        TimedOut = true;
-
-                        // Event was signaled, so it fired before stop. Forward event.
-                        OperationTimedOutEventArgs e = new OperationTimedOutEventArgs(this.Timeout);
-                        this.OnOperationTimedOut(e);
-                        timeoutTimer.Dispose();
-                    }, null, Timeout, System.Threading.Timeout.Infinite);
+                    ScheduleTimeout(Timeout);
                 }
             }
         }
@@ -166,6 +163,39 @@
         }
 
         /// <summary>
+        /// Change the number of milliseconds to wait before signaling a timeout. If an operation is
+        /// being tracked and has not timed out yet, its pending timeout is rescheduled to fall the new
+        /// number of milliseconds after the current run was started; if that moment has already passed,
+        /// the timeout is signaled right away. A value less than or equal to zero cancels the pending
+        /// timeout. When no operation is running, the value applies to the next Start.
+        /// </summary>
+        /// <param name="timeout">The new number of milliseconds to wait before signaling a timeout.</param>
+        public void ChangeTimeout(Int32 timeout)
+        {
+            if (isDisposed) { throw new ObjectDisposedException(GetType().FullName); }
+
+            lock (timeoutLock)
+            {
+                Timeout = timeout;
+
+                // A run that already timed out keeps its signal; the one-shot timer is not re-armed.
+                if (!durationTimer.IsRunning || TimedOut) { return; }
+
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+
+                if (timeout > 0)
+                {
+                    Int64 runElapsed = durationTimer.ElapsedMilliseconds - runStartMilliseconds;
+                    ScheduleTimeout(Math.Max(0L, timeout - runElapsed));
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when the tracked operation times out.
         /// </summary>
         public event EventHandler<OperationTimedOutEventArgs> OperationTimedOut;
@@ -183,6 +213,43 @@
             {
                 newEvent(this, e);
             }
+        }
+
+        /// <summary>
+        /// Arms a one-shot timeout timer due after <paramref name="dueTime"/> milliseconds and makes it
+        /// the current timer.
+        /// </summary>
+        private void ScheduleTimeout(Int64 dueTime)
+        {
+            Timer timer = null;
+            // The timer is created unarmed so the field holds it before the callback can run.
+            // The callback runs on a thread-pool thread, so event handlers run there too.
+            timer = new Timer((stateInfo) =>
+            {
+                lock (timeoutLock)
+                {
+                    // A timer replaced by Start or ChangeTimeout may still have a callback queued;
+                    // it must neither signal nor dispose its successor.
+                    if (!ReferenceEquals(timer, timeoutTimer) || TimedOut) { return; }
+
+                    // This is set before the event is raised, so handlers already see TimedOut
+                    // as true.
+                    TimedOut = true;
+                }
+
+                // Event was signaled, so it fired before stop. Forward event.
+                OperationTimedOutEventArgs e = new OperationTimedOutEventArgs(this.Timeout);
+                this.OnOperationTimedOut(e);
+                timer.Dispose();
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            lock (timeoutLock)
+            {
+                timeoutTimer = timer;
+            }
+
+            // One-shot: due after dueTime ms with an Infinite period.
+            timer.Change(dueTime, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
